The recording logger in the logging tests throws away the severity it is given and keeps only the message text. The severity filter tests therefore show which messages get through, but not at what severity they arrive. A wrapper that passes an error on as a warning would go unnoticed. The tests should check the severity that reaches the inner logger together with the text, for the plain severity filter and for the untyped one, including a message above the untyped filter's threshold. A failing assertion should show both values. Every existing check must stay as strict as it is.

The test double RecordingLogger implements Write with two parameters, severity and eventMessage, and uses only the second: it adds eventMessage to a list of strings called Messages. The severity is lost the moment the call arrives. Whatever an assertion says about that logger afterwards, it can only speak about texts and their order. The header comment admits as much when it says that the logger records only message texts.

For a severity filter this is a real gap. Such a wrapper receives a severity, compares it with a threshold and passes the call on, so the severity is the one value it handles most directly. Suppose a wrapper lets the right messages through but hands its own threshold to the inner logger instead of the severity it received. With the threshold Warning, the inner logger would get Warning three times, with the texts "Warning", "Error" and "Critical". Under the present lines Messages holds exactly those three texts and the assertion on fromWarning passes. Once severities are recorded, the list holds Warning with "Error" where Error with "Error" is expected, and the test fails at the second element.

I want the logger to record both values as one entry per call. A second list of severities next to Messages would need the least rewriting, but then each test has to compare two lists and the reader has to line them up by index. Gluing severity and text into one string would also work, yet it invents a format that exists only for the tests. A pair keeps the values typed and keeps them together. Tuple from the System namespace, which the file already imports, compares by its items, so Assert.Equal can compare a sequence of pairs directly. It also prints its items, so a failure message shows severity and text side by side.

I prefer Tuple.Create to the tuple syntax of the language. The latter depends on a value type that older target frameworks get only through an extra package, and I would have to check the project's target first. Tuple.Create carries no such question and costs only a few more characters in each expected entry.

In the first test the expected entries become Error and Critical for the default threshold, and Warning, Error and Critical for the lower one, each paired with its own name as text. That makes the expectation easy to read: in every pair the two halves must agree. Nothing is loosened, because the texts, their number and their order are still compared exactly as before, and the severity is compared on top.

The untyped filter needs slightly more. Its only passing write today is Information with the text "information", and Information is also the threshold. If I recorded the severity and changed nothing else, a filter that always reported its threshold would still produce the expected pair. So the test also has to send something above the threshold. Writing Error with the text "error" does that: a correct filter yields Information with "information" and then Error with "error", while a faulty one yields Information twice. The typed Monday event and the verbose message stay in place and must still leave no entry.

Messages gives way to a list named Entries, since a list of pairs under the old name would mislead. RecordingLogger is a private class, so no other file can depend on that name, and the three assertions that read it move over together. The header comment has to change as well, because its claim about message texts only becomes false. The rest of that comment, about the Context object acting as getter and setter, still holds and is merely wrapped anew.

The wrappers themselves are not touched. I assume that they probably hand the severity on unchanged, as a filter should; running these tests is what will confirm it. If one of them turns out to alter the severity, the new expectation exposes that, and it should then be settled in the wrapper and not by weakening the test. What the tests should pin down is narrow: the exact pairs that reach the inner logger, in order, with at least one severity strictly above each threshold.

@@ -1,8 +1,8 @@
 /*
- * Checks the logging wrappers against a logger that records only message texts, so an assertion
- * shows which writes got through and in what order. A single Context object acts as both getter
- * and setter of the execution context. That lets a test see what the operator and the event raiser
- * read and write.
+ * Checks the logging wrappers against a logger that records the severity and the text of every
+ * message, so an assertion shows which writes got through, in what order and at what severity.
+ * A single Context object acts as both getter and setter of the execution context. That lets a
+ * test see what the operator and the event raiser read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,23 @@
 
             // The default threshold is Error. The expected order follows the order of
             // Enum.GetValues.
-            Assert.Equal(new[] { "Error", "Critical" }, byDefault.Messages);
-            Assert.Equal(new[] { "Warning", "Error", "Critical" }, fromWarning.Messages);
+            // Each text names the severity it was written with, so a pair whose halves differ means
+            // that the wrapper changed the severity on the way.
+            Assert.Equal(
+                new[]
+                {
+                    Tuple.Create(EventSeverity.Error, "Error"),
+                    Tuple.Create(EventSeverity.Critical, "Critical"),
+                },
+                byDefault.Entries);
+            Assert.Equal(
+                new[]
+                {
+                    Tuple.Create(EventSeverity.Warning, "Warning"),
+                    Tuple.Create(EventSeverity.Error, "Error"),
+                    Tuple.Create(EventSeverity.Critical, "Critical"),
+                },
+                fromWarning.Entries);
         }
 
         [Fact]
@@ -50,8 +65,17 @@
             filter.Write("typed", DayOfWeek.Monday);
             filter.Write(EventSeverity.Verbose, "verbose");
             filter.Write(EventSeverity.Information, "information");
+            filter.Write(EventSeverity.Error, "error");
 
-            Assert.Equal(new[] { "information" }, written.Messages);
+            // Error lies above the Information threshold, so a filter that reported everything at
+            // its own threshold would fail here.
+            Assert.Equal(
+                new[]
+                {
+                    Tuple.Create(EventSeverity.Information, "information"),
+                    Tuple.Create(EventSeverity.Error, "error"),
+                },
+                written.Entries);
         }
 
         [Fact]
@@ -93,9 +117,12 @@
 
         private sealed class RecordingLogger : IComponentLogger
         {
-            public List<string> Messages { get; } = new List<string>();
+            /// <summary>
+            /// Severity and text of every write, in the order of arrival.
+            /// </summary>
+            public List<Tuple<EventSeverity, string>> Entries { get; } = new List<Tuple<EventSeverity, string>>();
 
-            public void Write(EventSeverity severity, string eventMessage) => Messages.Add(eventMessage);
+            public void Write(EventSeverity severity, string eventMessage) => Entries.Add(Tuple.Create(severity, eventMessage));
         }
 
         private sealed class Context : IExecutionContextGetter, IExecutionContextSetter
